Refreshing an upgrade row reassigns the sprite of every level pip, even though a purchase moves the level by one and a repeated refresh of the same truck moves it by none. Refresh should only touch the pips whose active state actually changes, while still drawing every pip correctly.

Refresh runs after every purchase, through purchaseSuccessful, and probably whenever the selection screen redraws its rows. Every time, the pip loop walks all of upgradeSprites and writes sprite2D with either upgradeActive or upgradeInactive. On an NGUI widget each such write probably marks the sprite dirty and can force the panel to rebuild its geometry. Most of these writes are wasted: after buying one level, only the pip at the old level index flips, and a refresh with an unchanged level flips nothing.

I want to remember the level the pips were last drawn for and only walk the span between that level and the new one. Pips below the smaller of the two levels were already active and stay active. Pips at or above the larger level were already inactive and stay inactive. Only indices from min(old, new) up to max(old, new) change, and the existing i < level test still picks the right sprite for each of them. I considered comparing each sprite2D before assigning it, but that still walks every pip and reads every sprite. Tracking the last drawn level is cheaper, and it handles a jump down just as well as a step up, which matters when the current truck changes between refreshes.

The remembered level starts at -1, so the first Refresh draws every pip exactly as it does today. The upper bound is clamped to upgradeSprites.Length, so a level above the pip count cannot index past the array. If the lower bound is already past the end, the loop simply does not run. Mathf comes from UnityEngine, which is already imported. A test should check that after refreshes at levels 0, 2, 3 and then 1, the pips end up active exactly below the current level.

For example, with five pips drawn for level 2, a purchase that brings the level to 3 rewrites all five sprites under the present loop. Under the new loop it rewrites only index 2, which becomes active. A drop from 3 to 1 after switching trucks rewrites indices 1 and 2 to inactive. A refresh at an unchanged level 3 writes nothing.

@@ -29,6 +29,8 @@
 	
 	private int level;
 	private int unavaiableLevel;
+	// Level the pips were last drawn for; -1 until the first Refresh draws them all.
+	private int drawnPipLevel = -1;
 	public UI2DSprite[] upgradeSprites;
 	
 	private int rangeMin;
@@ -117,8 +119,17 @@
 		}
 
 		// Pips before index level are active; for example, level 2 with five sprites gives two
-		// active pips and three inactive ones.
-		for (int i=0;i<upgradeSprites.Length;i++)
+		// active pips and three inactive ones. Only pips between the previously drawn level and
+		// the new one change state, so after the first draw only that span is rewritten.
+		int from = 0;
+		int to = upgradeSprites.Length;
+		if (drawnPipLevel >= 0)
+		{
+			from = Mathf.Min(drawnPipLevel, level);
+			to = Mathf.Min(Mathf.Max(drawnPipLevel, level), upgradeSprites.Length);
+		}
+		drawnPipLevel = level;
+		for (int i=from;i<to;i++)
 		{
 			if (i < level)
 			{
